The boost state of an angel's body falls out of step with the throttle whenever the body changes or the angel dies. If the player swaps bodies while burning, the incoming body is never told to boost, even though burn thrust is applied, and the outgoing body is hidden or destroyed with its boost still on. When the angel dies while burning, the body keeps boosting on the wreck. Boost should always match the throttle on whichever body is attached, and be switched off on a body that leaves or dies.

Today OnUpdateAlive decides when to call ActivateBoost by comparing this frame's throttle with last frame's. It calls ActivateBoost(true) when m_throttle is above 1 and m_throttleLast was below 2, and ActivateBoost(false) on the reverse. m_throttleLast is written at the end of every OnUpdateAlive, even without a body. The comment there says this keeps a later body from seeing a stale throttle transition.

That is the problem. The edge detector records what the throttle was, not what the current body was told. As long as one body stays attached the two are the same. Once BodyEnabled swaps the body, they differ, and nothing in BodyEnabled touches boost at all.

Take a swap mid-burn. Body A is attached, thrust is held and burn thrust is available, so m_throttle is 2 and A has had ActivateBoost(true). BodyEnabled(B) now runs. A is destroyed if it was a clone, or hidden otherwise, with no ActivateBoost(false). B is attached. On the next OnUpdateAlive m_throttle is 2 and m_throttleLast is 2, so neither branch fires. B never boosts, although isThrusting is true and OnBodyUpdateAlive pushes it with thrustOnBurn. When the player lets go, m_throttle drops to 1 while m_throttleLast is 2, so B gets ActivateBoost(false) without ever having had true. Hidden bodies are not destroyed, so A can be enabled again later. It would then come back still in its boosted state.

Death has the same gap. Once the angel is dead OnUpdateAlive no longer runs, so the falling edge never arrives. OnDeath calls m_currentBody.OnDeath() but never turns the boost off. Whatever ActivateBoost(true) switched on probably stays on for the wreck.

I want to track what the current body has actually been told, not the previous throttle. I'll add a private flag, m_boostActive, and one small private method, SetBoost(bool). It calls ActivateBoost only when the wanted state differs from the flag. With no body it just clears the flag. OnUpdateAlive then calls SetBoost(m_throttle > 1) each frame. For a single attached body this gives exactly the calls the old edge test gave. Both start at false and 0, and each rising or falling throttle edge maps to one state change.

I considered a smaller fix: keep the edge test and have BodyEnabled force m_throttleLast below 2 so the new body sees a rising edge. That would make m_throttleLast mean two things at once. It also gives no clean way to know whether the outgoing body is currently boosted. That matters because ActivateBoost(false) should only go to a body that had true. The explicit flag answers that directly. The same flag lets OnDeath switch boost off without guessing from throttle history. m_throttleLast stays and is still written, because it is harmless and I am not removing state here.

In BodyEnabled, boost must be switched off before the old body is destroyed or hidden. The call goes right before the existing block that handles the old body, guarded by m_currentBody != body. This covers a detach with a null argument, which calls ActivateBoost(false) on the body being dropped. It also covers a normal swap. It leaves a re-enable of the same body alone, so that body keeps its state and gets no duplicate calls.

One edge case is a current body that was destroyed from outside. Unity's overloaded null check then treats it as null, while m_boostActive might still read true. If nothing cleared the flag, the next body would never receive ActivateBoost(true), because SetBoost would think it was already on. SetBoost handles this through its no-body branch, which clears the flag. The `m_currentBody != body` guard runs it whenever a different body arrives, so the incoming body always starts from false.

I do not activate the new body's boost inside BodyEnabled itself. The next OnUpdateAlive calls SetBoost(m_throttle > 1) and raises it one frame later if the player is still burning. That keeps ActivateBoost driven from one place and avoids boosting a body while the angel is dead. In the swap example above, A gets ActivateBoost(false) during BodyEnabled(B), the flag becomes false, and on the next update m_throttle is still 2, so B gets ActivateBoost(true). On release B gets ActivateBoost(false), matching a true it actually received.

In OnDeath I turn the existing one-line call into a block. SetBoost(false) comes first, then m_currentBody.OnDeath(). A body that was burning at death now gets ActivateBoost(false) before its death handling. A body that was not burning gets no extra call, because the flag is already false. If the unit is later alive again with the throttle still at 2, the flag is false, so the first update reactivates boost instead of skipping it.

Callers will notice a few things. Bodies now receive ActivateBoost(false) when swapped out or detached while burning, and on death while burning. A body attached during a burn now receives ActivateBoost(true). Nothing else changes: throttle values, isThrusting, the forces in OnBodyUpdateAlive, the upgrade bookkeeping and the ID refusal path are untouched. In the refusal path the early return happens before the new code, so a refused body never reaches SetBoost.

Comments also need fixing. The comment at the end of OnUpdateAlive claims m_throttleLast protects boost transitions, which is no longer how boost works. I'll say the fire flag is what that reset protects, and that boost is reset by BodyEnabled and raised again by the next update. The BodyEnabled summary should mention that the outgoing body's boost is switched off. The new field and method get short summaries saying what the flag records and when it is cleared.

A test should pin down four things. First, a swap from A to B with thrust held and burn available: A ends with ActivateBoost(false), B gets ActivateBoost(true) on the next update, and no call reaches A after the swap. Second, BodyEnabled(null) while burning turns A's boost off. Third, enabling the same body again produces no boost calls. Fourth, death while burning gives exactly one ActivateBoost(false) before the body's OnDeath, and death while cruising gives none. A single-body press-and-release sequence should still produce exactly one true and one false, the same as before.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private int			m_throttle = 0;
 	private int			m_throttleLast = 0;
+	/// <summary>
+	/// Whether the current body has been told to boost by ActivateBoost(true). It is cleared when
+	/// that body is switched off, detached, replaced or the angel dies, so a new body starts
+	/// unboosted and is raised again on the next update while still burning.
+	/// </summary>
+	private bool		m_boostActive = false;
 	private bool 		m_fire = false;
 	private bool		m_fireLast = false;
 	private bool		m_trigger = false;
@@ -112,6 +118,23 @@
 	private float rotationSpeedOnBurn
 	{
 		get { return m_currentBody ? m_currentBody.rotationOnBurn : 0f; }
+	}
+
+	/// <summary>
+	/// Brings the current body's boost in line with the wanted state, calling ActivateBoost only
+	/// when it changes. Without a body only the record is cleared.
+	/// </summary>
+	private void SetBoost (bool on)
+	{
+		if (!m_currentBody)
+		{
+			m_boostActive = false;
+			return;
+		}
+
+		if (on == m_boostActive) return;
+		m_boostActive = on;
+		m_currentBody.ActivateBoost(on);
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -299,15 +322,9 @@
 			if (m_fire && m_trigger && m_fireDelay < 0.001f)
 				m_currentBody.Fire(false);
 
-			// Boosting
-			if (m_throttle > 1 && m_throttleLast < 2)
-			{
-				m_currentBody.ActivateBoost(true);
-			}
-			else if (m_throttle < 2 && m_throttleLast >= 2)
-			{
-				m_currentBody.ActivateBoost(false);
-			}
+			// Boosting follows the throttle against what the current body was last told, not
+			// against last frame's throttle, so a body attached mid-burn still starts boosting.
+			SetBoost(m_throttle > 1);
 
 			// Focus the camera on the angel
 			if (m_camTarget)
@@ -378,7 +395,8 @@
 		}
 		
 		// These flags are updated even without a body, so a body attached later does not see a
-		// stale fire flag or stale throttle transition.
+		// stale fire flag. Boost does not depend on m_throttleLast: BodyEnabled switches it off
+		// on the outgoing body and the next update raises it on the new one while burning.
 		m_fireLast = m_fire;
 		m_fire = false;
 		m_throttleLast = m_throttle;
@@ -463,7 +481,13 @@
 			m_body.AddRelativeTorque(0f, localVel.x * -0.01f, localVel.z * 0.01f, ForceMode.VelocityChange);
 		}
 
-		if (m_currentBody) m_currentBody.OnDeath();
+		if (m_currentBody)
+		{
+			// OnUpdateAlive stops running once dead, so the boost is switched off here rather
+			// than left running on the wreck.
+			SetBoost(false);
+			m_currentBody.OnDeath();
+		}
 		if (m_onDeath) m_onDeath.SetActive(true);
 	}
 
@@ -474,7 +498,8 @@
 
 	/// <summary>
 	/// Called from AngelBody.OnEnable. A body with the same positive ID is refused and hidden.
-	/// Otherwise the old body is destroyed if it was a clone or hidden if it is another object. The
+	/// Otherwise the old body's boost is switched off, then the old body is destroyed if it was a
+	/// clone or hidden if it is another object. The
 	/// new body, or a clone of it when m_instantiate is set, is parented and its physics tuning
 	/// copied. A null argument detaches the current body.
 	/// </summary>
@@ -485,6 +510,11 @@
 			body.gameObject.SetActive(false);
 			return;
 		}
+
+		// The outgoing body is destroyed, hidden or dropped below and gets no further updates,
+		// so its boost is switched off first and the incoming body starts unboosted. Enabling
+		// the same body again keeps its state.
+		if (m_currentBody != body) SetBoost(false);
 
 		if (m_currentBody)
 		{
